While the treasure character is in its home-only state, the home screen gives no sign of when the next treasure will arrive. The player only sees the idle animation until the character suddenly starts. I'd like the home screen to be able to show a countdown to the stored treasure time: hours, minutes and seconds, shown only while the character is waiting. It should disappear as soon as the treasure sequence starts and come back once the reward dialog closes. Screens that don't provide a place for the countdown must keep working exactly as today.

Today the character spends most of its life in HOME_ONLY. Each frame, `Update` calls `CheckTreasure`. That method returns early for any other state. Otherwise it compares `UserData.GetPlayerData().treasureTime` with `ServerDateTime.Now` and calls `SetState(STATE.START)` once the time has passed. The value is already sitting there every frame, but nothing turns it into anything the player can see. The wait is invisible until the start animation fires.

The information needed is already in the file. `treasureTime` is matched with `is DateTime time`, so it is probably a nullable `DateTime`. It is compared directly with `ServerDateTime.Now`, so subtracting the two should give a `TimeSpan`. After a reward, `ConnectGetTreasure` stores the next time, and the comment there notes that `CheckTreasure` uses it once the state returns to HOME_ONLY. A countdown only needs to read the same two values at the same moments.

The class has no place to draw text, so the screen has to hand one in. `HomeScene` calls `treasureCharacter.Setup(this, treasureButton)`, passing the button it owns in the same way. The natural place for the label is a third parameter of `Setup` with a default of null. The existing call keeps compiling and behaves exactly as before, because every piece of countdown code returns at once when the label is null. I considered having the component find a child `Text` by itself. I rejected that because the button is supplied from outside, and the label belongs to the same screen layout. I write `UnityEngine.UI.Text` fully qualified rather than adding a using, so it cannot collide with anything in `Base.Ui`.

The countdown must only be visible in HOME_ONLY, and the state changes in two ways. One is through `SetState`. The other is by writing the field directly: the START coroutine sets STAY, and the dialog close callbacks set HOME_ONLY. Hiding belongs in `SetState`: any target other than HOME_ONLY hides the label immediately. That covers START, whose coroutine later moves to STAY, and GO_HOME. I put the hiding before the `activeInHierarchy` check, so it also happens when the object is inactive and no coroutine runs. Showing belongs in `CheckTreasure`, which already runs only in HOME_ONLY and already reads the treasure time.

In `CheckTreasure` I keep the existing condition untouched. When it switches to START, I return straight away, and `SetState` has already hidden the label. Otherwise I refresh the countdown. The refresh lives in its own method so that `Setup` and the two dialog callbacks can call it too. Without those calls, the label would stay hidden for the first frame after `Setup`, and after a dialog closes it would wait until the next `Update`.

The refresh method does nothing when there is no label, and hides the label when the state is not HOME_ONLY or when no treasure time is stored. In the last case there is nothing to count down to. `CheckTreasure` also never starts the character then, so showing a stale or empty value would be misleading.

For the displayed value I round the remaining seconds up with `Math.Ceiling` and clamp the result at zero. Rounding down would show 00:00:00 for most of the last second while the character is still idle. Rounding up means the label reads 00:00:01 until the comparison in `CheckTreasure` succeeds and the label disappears. Hours are computed as total seconds divided by 3600, not wrapped at 24. A treasure two days away then reads 48 hours instead of silently losing a day.

Formatting a string every frame would allocate garbage for no reason, since the text only changes once a second. I cache the last shown second count. The text is rewritten only when that number changes or the label is not currently active. Hiding resets the cache to -1, so the first refresh after any hide always writes fresh text even if the second count happens to match.

An example. The stored treasure time is 12:00:00 and the server clock reads 10:58:29.6. The present code just keeps the idle animation. With the label supplied, the remaining 3690.4 seconds round up to 3691, which is shown as 01:01:31. At 11:59:59.7 the remaining 0.3 seconds show as 00:00:01. At 12:00:00 the existing `>=` comparison fires, `SetState(STATE.START)` hides the label, and the start animation plays as it does today.

A second example covers the end of the cycle. The player taps in STAY, and GO_HOME hides the label through `SetState`; it was already hidden since START. The request then stores, say, 18:00:00 as the next time, and the item or character dialog opens. When it closes, the callback sets the field to HOME_ONLY and now also refreshes the label. The label reappears at once with about six hours remaining, not on the following frame. The comment in the character callback explains why `SetAnimation` is skipped there. I extend it to say that the countdown is brought back explicitly, since the direct assignment bypasses `SetState`.

If the reward response carries no `treasure_chick`, `ConnectGetTreasure` breaks out early and no dialog opens. The state then stays GO_HOME and the label stays hidden, exactly as the character stays on its home-only animation today. I leave that flow alone, because the countdown should not change what happens to the treasure sequence.

In `Setup`, the refresh goes right after `SetState(STATE.HOME_ONLY)` and before the animation durations are looked up. That way the label is in the correct state even if that lookup misbehaves. If `Setup` runs while the object is inactive, the label is still set, because showing and hiding the label does not depend on coroutines.

The header comment summarises the state machine. I add a sentence saying that an optional label passed to `Setup` counts down to the treasure time during HOME_ONLY and is hidden in every other state. The other comments stay true: `SetState` still starts the animation coroutine only when the object is active, and the item callback needs no comment of its own.

Tests should pin down several things. Calling `Setup` without a label must leave behaviour unchanged. With a label, it must be visible only in HOME_ONLY. It must show the rounded-up hours, minutes and seconds, including hours beyond 24. It must be hidden when the treasure time is null, hidden as soon as START begins, and visible again right after either reward dialog closes. And its text must be written at most once per displayed second.

@@ -4,7 +4,9 @@
  * set HOME_ONLY and read animation durations. Update waits in HOME_ONLY until the player's
  * treasure time passes, then plays the start animation, after which STAY shows the button. A tap
  * plays the go-home animation under a UI lock, then requests the treasure, stores the next
- * treasure time and opens a reward dialog whose close returns to HOME_ONLY.
+ * treasure time and opens a reward dialog whose close returns to HOME_ONLY. An optional label
+ * passed to Setup counts down to the treasure time while in HOME_ONLY and is hidden in every
+ * other state.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
 	SkeletonGraphic		characterAnimation;
 
 	/// <summary>
+	/// Optional label counting down to the next treasure time while the state is HOME_ONLY.
+	/// Null when the screen does not provide one.
+	/// </summary>
+	UnityEngine.UI.Text	remainLabel;
+
+	/// <summary>
+	/// Seconds currently written to remainLabel, so the text is only rebuilt when it changes.
+	/// -1 while the label is hidden.
+	/// </summary>
+	int					shownRemainSeconds = -1;
+
+	/// <summary>
+	/// Hours, minutes and seconds; hours are not wrapped at 24.
+	/// </summary>
+	const string		REMAIN_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+
+	/// <summary>
 	/// Values also index ANIMATION_NAMES, so both must keep the same order.
 	/// </summary>
 	enum STATE
@@ -62,12 +81,14 @@
 		CheckTreasure();
 	}
 
-	public void Setup(HomeScene homeScene, GameObject button)
+	public void Setup(HomeScene homeScene, GameObject button, UnityEngine.UI.Text remainLabel = null)
 	{
 		this.homeScene = homeScene;
 		this.button = button;
+		this.remainLabel = remainLabel;
 
 		SetState(STATE.HOME_ONLY);
+		UpdateRemainLabel();
 
 		// 各アニメーションの長さを取得
 		startTime = characterAnimation.AnimationState.Data.SkeletonData.FindAnimation(ANIMATION_NAMES[(int)STATE.START]).Duration;
@@ -77,6 +98,12 @@
 	void SetState(STATE state)
 	{
 		this.state = state;
+		// The countdown belongs to HOME_ONLY only; any other state hides it at once, whether or
+		// not the object is active.
+		if (state != STATE.HOME_ONLY)
+		{
+			HideRemainLabel();
+		}
 		// Coroutines cannot start on an inactive object, so there the state is stored without
 		// playing the animation.
 		if (this.gameObject.activeInHierarchy)
@@ -98,7 +125,55 @@
 		if (UserData.GetPlayerData().treasureTime is DateTime time && ServerDateTime.Now >= time)
 		{
 			SetState(STATE.START);
-		}
+			return;
+		}
+
+		UpdateRemainLabel();
+	}
+
+	// 次の宝箱までの残り時間表示
+	void UpdateRemainLabel()
+	{
+		if (remainLabel == null)
+		{
+			return;
+		}
+
+		if (state != STATE.HOME_ONLY)
+		{
+			HideRemainLabel();
+			return;
+		}
+
+		// Without a stored treasure time there is nothing to count down to.
+		if (!(UserData.GetPlayerData().treasureTime is DateTime time))
+		{
+			HideRemainLabel();
+			return;
+		}
+
+		var remain = time - ServerDateTime.Now;
+		// Rounded up so the label never reads 00:00:00 while the character is still waiting.
+		var seconds = Math.Max(0, (int)Math.Ceiling(remain.TotalSeconds));
+		if (seconds == shownRemainSeconds && remainLabel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		shownRemainSeconds = seconds;
+		remainLabel.text = string.Format(REMAIN_FORMAT, seconds / 3600, seconds / 60 % 60, seconds % 60);
+		remainLabel.gameObject.SetActive(true);
+	}
+
+	void HideRemainLabel()
+	{
+		if (remainLabel == null)
+		{
+			return;
+		}
+
+		shownRemainSeconds = -1;
+		remainLabel.gameObject.SetActive(false);
 	}
 
 	public void OnClickTreasure()
@@ -167,8 +242,10 @@
 		homeScene.OpenCharacterBonusDialog(id, _name, o =>
 		{
 			// Setting the field directly skips SetAnimation, because GO_HOME already left the
-			// home-only animation looping.
+			// home-only animation looping. The countdown is brought back here for the same reason,
+			// since SetState is bypassed.
 			state = STATE.HOME_ONLY;
+			UpdateRemainLabel();
 		});
 	}
 
@@ -177,6 +254,7 @@
 		homeScene.OpenItemBonusDialog(id, name, num, o =>
 		{
 			state = STATE.HOME_ONLY;
+			UpdateRemainLabel();
 		});
 	}
 
